A server that is not the English edition still gets the English display name for the built-in Excel data export template. First-time seeding, the step that supplies that template later, and the scheduler migration that fills in missing export types all know the edition but store "Excel Data" regardless. The name is right only if the separate ZH rename step happens to run afterwards.

Outside the English edition, all three should store the name that step uses, "Excel(数据)", and the scheduler migration should return it too. The English edition, the other built-in templates, template Ids and permissions must stay unchanged.

The edition is already known where built-in templates get written, and it goes to waste. The comment on ApplyMigration says isEnEdition is only passed along to Init and AddExcelData, and neither place that builds an entity does anything with it. Init calls entity.SetData(tmpl) on the list item as it stands, and AddExcelData does the same with excelDataTemplate. A flag that travels that far without changing anything is a half-finished option.

The scheduler migration has the same gap. Its last loop calls Add(newBuiltinTemplat), writes the new Id onto the list item and puts that same item into result. So the English name goes both into storage and back to whoever asked, and isEnEdition, which is in scope there, has no say in it.

The localized name does exist, but only as a literal inside the rename step, which compares a stored ExportName with the built-in one and, on a match, sets "Excel(数据)". That repairs entries already in storage. It does nothing for an entry written after it has run, and the scheduler migration can write exactly such an entry whenever no exceldata template has been picked.

Calling the rename step at the end of each write looks tempting, since it needs almost no new code. I decide against it. It works on stored entries, so every seeding would write the wrong name and then correct it, and it would also touch matching entries the current step did not create. It also does nothing for the object the scheduler migration returns, which would still carry the English name in memory while storage holds the other one.

Assigning the localized name to the built-in list item is worse. The rename step uses that item's ExportName as the name to look for. Once the item itself says "Excel(数据)", old entries called "Excel Data" no longer match and are never renamed by that instance. The list therefore has to keep its English names, and the edition-specific name belongs on a separate object.

So I want one small helper, GetForEdition, that takes a built-in template and the flag. For the English edition, or for any type other than exceldata, it hands back the very same instance. Otherwise it builds a new template with the same Id, type, places, settings, index and roles, and only ExportName differs. The dictionaries and the role array are shared with the list item, which is no looser than today, when the list item itself is handed out.

Init and AddExcelData repeat the same sequence: fill an entity, add it under the template's fixed Id, sync permissions, apply the changes. Both now need the edition choice at the front of it, so I move the sequence into AddBuiltIn and let both call that. ApplyChanges still runs inside the loop in Init, once per template, so what is committed before a failure stays committed. In AddExcelData the call stays under the !added check.

The Id needs care. The copy carries the built-in Id, so the explicit storage key is the same in either edition and the lookup by excelDataTemplate.Id keeps finding the entry. A second AddExcelData run on a non-English server therefore finds the first entry and adds nothing, whatever name it was stored under.

In the scheduler migration there is a side effect to preserve. Today the Id that Add returns lands on the list item, and later uses in the same service instance see it. If only the copy received it, a later AddExcelData on that instance would look for the old Id and might add a second exceldata entry. I assign the new Id to the list item first and then to the template being returned. When GetForEdition returns the same instance, the second assignment changes nothing.

Take Init with isEnEdition false. Under the present lines the exceldata entry is stored with ExportName "Excel Data". Under the new ones it is stored as "Excel(数据)" with the same key and the same Everyone role. The pdf entry is identical in both cases, because GetForEdition returns the list item for it. With isEnEdition true, exceldata is also the list item and stays "Excel Data".

Now take the scheduler migration on a non-English store with no exceldata template. At present result ends with an item named "Excel Data" and storage holds the same. Afterwards both hold "Excel(数据)", with the newly assigned Id on the returned object. Running the rename step later compares "Excel(数据)" with "Excel Data", finds no match and leaves the entry alone, so the two paths do not fight.

Entries already stored under the English name are not renamed by seeding or by the scheduler migration. Correcting them remains the rename step's job, and I only point its assignment at the shared constant ZHExcelDataName so the two names cannot drift apart. The flag has just two values and the class knows just one other name, so every non-English server gets that one; whether some edition passes false and expects something else still has to be checked.

No public signature changes. The public API mutation resolves IExportSettingTemplateService and calls Get, and that keeps working as it does now; on a newly seeded non-English server it simply receives the localized name for this one template. Code that looks the template up by its display name would notice, but the rename step already makes that name unreliable as a key, and ExportType is the stable one.

Tests should pin down the stored exceldata name after Init and after AddExcelData for both values of the flag, along with an unchanged key and role. For the scheduler migration, a test should check that the returned name and Id equal the stored ones. One more is worth having: call Init with false, then run the rename step against a separate entry still named "Excel Data", and confirm that it is renamed. That case fails if anyone later writes the localized name onto the list item.

@@ -114,8 +114,10 @@
         }
 
         /// <summary>
-        /// Runs one migration step. A MigrationType value not named in the switch does nothing, and
-        /// isEnEdition is only passed along to Init and AddExcelData.
+        /// Runs one migration step. A MigrationType value not named in the switch does nothing.
+        /// isEnEdition is passed along to Init and AddExcelData, where it decides the display name
+        /// that the exceldata template is stored with. LocalizeZHExcelData does not need it, since
+        /// that step always sets the localized name.
         /// </summary>
         public void ApplyMigration(bool isEnEdition, MigrationType migrationType)
         {
@@ -195,11 +197,16 @@
 
             foreach (var newBuiltinTemplat in newBuiltinTemplates)
             {
+                // Outside the English edition this is a renamed copy for exceldata. In every other
+                // case it is the built-in list item itself.
+                ExportSettingTemplate editionTemplate = GetForEdition(newBuiltinTemplat, isEnEdition);
                 // Add stores a copy with a newly assigned Id. That Id is written onto the built-in
                 // list item itself, so later uses of _builtInTemplates in this instance see the
                 // new Id.
-                newBuiltinTemplat.Id = Add(newBuiltinTemplat);
-                result.Add(newBuiltinTemplat);
+                newBuiltinTemplat.Id = Add(editionTemplate);
+                // The returned template may be a separate object, so it needs the new Id as well.
+                editionTemplate.Id = newBuiltinTemplat.Id;
+                result.Add(editionTemplate);
             }
 
             return result;
@@ -272,13 +279,7 @@
             using IStorageSession session = _sessionFactory.OpenSession(GrapeCity.Enterprise.Storage.Facade.Users.LocalAdmin);
             foreach (var tmpl in _builtInTemplates)
             {
-                ExportSettingTemplateEntity entity = new ExportSettingTemplateEntity();
-                entity.SetData(tmpl);
-                // Adding with an explicit key, unlike the keyless Add in the public method, keeps
-                // the storage Id equal to the built-in Id.
-                Envelope<ExportSettingTemplateEntity> env = session.Add(tmpl.Id, entity);
-                UpdatePermission(session, env, tmpl);
-                session.ApplyChanges();
+                AddBuiltIn(session, tmpl, isEnEdition);
             }
         }
 
@@ -294,12 +295,54 @@
             var added = session.Query<ExportSettingTemplateEntity>().Any(env => env.Id == excelDataTemplate.Id);
             if (!added)
             {
-                ExportSettingTemplateEntity entity = new ExportSettingTemplateEntity();
-                entity.SetData(excelDataTemplate);
-                Envelope<ExportSettingTemplateEntity> env = session.Add(excelDataTemplate.Id, entity);
-                UpdatePermission(session, env, excelDataTemplate);
-                session.ApplyChanges();
-            }
+                AddBuiltIn(session, excelDataTemplate, isEnEdition);
+            }
+        }
+
+        /// <summary>
+        /// Stores one built-in template under its fixed Id, with the display name that fits the
+        /// edition, and commits it together with its ACL.
+        /// </summary>
+        private void AddBuiltIn(IStorageSession session, ExportSettingTemplate builtInTemplate, bool isEnEdition)
+        {
+            ExportSettingTemplate template = GetForEdition(builtInTemplate, isEnEdition);
+            ExportSettingTemplateEntity entity = new ExportSettingTemplateEntity();
+            entity.SetData(template);
+            // Adding with an explicit key, unlike the keyless Add in the public method, keeps
+            // the storage Id equal to the built-in Id.
+            Envelope<ExportSettingTemplateEntity> env = session.Add(template.Id, entity);
+            UpdatePermission(session, env, template);
+            session.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Display name of the exceldata template outside the English edition. It is used both for
+        /// newly stored templates and by LocalizeZHExcelData.
+        /// </summary>
+        private const string ZHExcelDataName = "Excel(数据)";
+
+        /// <summary>
+        /// Returns the built-in template as the given edition should see it. Only exceldata has a
+        /// localized name, so every other template, and every template of the English edition, is
+        /// returned as the same instance.
+        /// </summary>
+        private static ExportSettingTemplate GetForEdition(ExportSettingTemplate builtInTemplate, bool isEnEdition)
+        {
+            if (isEnEdition || "exceldata" != builtInTemplate.ExportType) return builtInTemplate;
+
+            // A copy is needed because LocalizeZHExcelData compares stored names with the
+            // ExportName of the list item, which therefore has to stay "Excel Data".
+            return new ExportSettingTemplate()
+            {
+                Id = builtInTemplate.Id,
+                ExportType = builtInTemplate.ExportType,
+                ExportName = ZHExcelDataName,
+                TargetPlaces = builtInTemplate.TargetPlaces,
+                ExportSettings = builtInTemplate.ExportSettings,
+                Index = builtInTemplate.Index,
+                AllowedSettings = builtInTemplate.AllowedSettings,
+                Roles = builtInTemplate.Roles
+            };
         }
 
         private void LocalizeZHExcelData()
@@ -320,9 +363,9 @@
                 // renamed too.
                 if (entity.ExportName.Equals(excelDataTemplate.ExportName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Sets a fixed localized display name. The Id and the other settings are left
-                    // unchanged.
-                    entity.ExportName = "Excel(数据)";
+                    // Sets the same localized display name that newly stored templates get outside
+                    // the English edition. The Id and the other settings are left unchanged.
+                    entity.ExportName = ZHExcelDataName;
                     env.Value.SetData(entity);
                     session.Update(env, null, null, false);
                 }
@@ -337,7 +380,9 @@
         /// exceldata. Each has a fixed Id, an Index from 0 to 9, TargetPlaces.All, empty
         /// ExportSettings and the single role Everyone. Every AllowedSettings map ends with
         /// FilenameTemplate and AddTimestamp. CanUseInScheduler tests Roles for Everyone, and
-        /// GetMigration and the migration steps read or store these instances directly.
+        /// GetMigration and the migration steps read or store these instances directly, except that
+        /// outside the English edition a renamed copy of exceldata is stored. The ExportName values
+        /// here are the English ones and must not be changed at run time.
         /// </summary>
         private readonly IEnumerable<ExportSettingTemplate> _builtInTemplates = new List<ExportSettingTemplate>()
         {
